When the boss's face is struck by an SP_Bullet, BOOM, SP_Bullet2P or BOOM2P collider and the scene holds no matching state object to supply the attack value, the trigger handler throws a null reference exception. Ordinary Bullet and Bullet2P hits in the same situation are quietly ignored. The special shots and bombs of both players should behave likewise: with no attack value available, the hit does nothing, so the boss loses no HP, nobody scores, and no exception is raised. Hits whose state object is present must deal the same damage and award the same point as today.

The handler takes the attack value from a state object that it looks up in the scene, not from the collider that touched the face. That makes two things independent: a collider can carry the right tag while the object that holds its attack value is absent. The Bullet condition allows for this by requiring at least one BulletState, and the Bullet2P condition does the same with BulletState2P. The other four branches test only the two tags and then go straight to the value.

The failure comes from FindObjectOfType, which returns null when no active object of the requested type exists. In the SP_Bullet branch the present line reads BulletAtk directly off that result, and in the BOOM branch it reads boomATK the same way. The 2P versions repeat the pattern with SP_BulletState2P and BoomState2P. Reading a member of null throws before the subtraction is stored, so HP stays as it was, and the scoring check below it is never reached. How often this happens depends on how those state objects live and die elsewhere, which I would still have to check. A shot outliving the object that describes it is probably the likeliest route.

Take a boss with HP 100 and an SP_Bullet touching the face while the tag is Enemy. If an SP_BulletState with BulletAtk 5 exists, the present lines bring HP to 95 and give the player a point if a Player is present with life above zero. The new lines give exactly that too. If no SP_BulletState exists, the present lines throw, leaving HP at 100 and the score alone. With the new lines HP is still 100 and the score is still unchanged, but the handler finishes normally.

A BOOM2P touch shows the same thing on the other side. With HP 40 and a BoomState2P whose boomATK is 10, HP goes to 30 before and after. With no BoomState2P, HP remains 40 and Player2P gains nothing; the only difference is that the exception is gone. So the visible game result of a missing state object does not shift. What improves is that an absent value becomes a case the handler deals with on purpose instead of one it stumbles into.

I considered copying the existing guard, adding a FindObjectsOfType length test to each of the four conditions. It would work, but it searches the scene once to learn that an object exists and again to fetch one. I prefer to fetch the state object once into a local, compare it with null, and read the attack value from that same local. The object that was checked is then plainly the object that is used. The cost is one more level of nesting in each of the four branches, which I accept. The Bullet and Bullet2P conditions already cover their own case, so I leave them alone.

The scoring block has to sit inside the null check, not after it. If only the subtraction were guarded, a hit with no attack value would leave the boss untouched yet still give the player a point, which neither the present special branches nor the ordinary bullet branches do. Keeping damage and score together means a hit either counts fully or not at all. The score's own condition, a player existing with life above zero, stays as it is, so a dead or absent player still does not stop the boss from losing HP.

I also thought about substituting a default attack value, or reading the value from the touching collider. A default would invent damage that nobody has chosen, and zero damage would still raise the question of the point. Reading from the collider would change which object supplies the number whenever several state objects are around, and I don't know that the colliders carry these components at all. Ignoring the hit is the answer the handler already gives for ordinary bullets, so I follow it.

The comment at the top of the handler says that only the Bullet and Bullet2P branches confirm that a state object exists. That stops being true, so it has to state the new rule: every branch confirms it, and a hit without one costs no HP and earns no score. Nothing changes for callers. The stage 6 tests build this zone through Form2Zone with a boss and the value 30, and that keeps working because the class name and the handler's signature are untouched.

Tests should cover the four special tags twice each, with the zone's tag set to Enemy. Without the matching state object, the call must not throw, and both HP and score must hold their starting values. With one present and a living player of the right side, HP must drop by exactly that object's attack value and the score must rise by one. The missing-object cases should have a living player in the scene, since otherwise a misplaced scoring block would slip through unnoticed.

@@ -29,8 +29,9 @@
     void OnTriggerEnter2D(Collider2D ifTouch)
     {
         // Attack values come from a state object found in the scene by FindObjectOfType rather
-        // than from the collider that touched. Only the Bullet and Bullet2P branches first confirm
-        // that such an object exists.
+        // than from the collider that touched. Every branch first confirms that such an object
+        // exists. If there is none, the hit is ignored: the boss loses no HP and no score is
+        // given.
         if (tag == "Enemy" && ifTouch.tag == "Bullet" && FindObjectsOfType<BulletState>().Length >= 1)
         {
             boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= FindObjectOfType<BulletState>().BulletAtk;
@@ -43,18 +44,26 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet")
         {
-            boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+            SP_BulletState spBulletState = FindObjectOfType<SP_BulletState>();
+            if (spBulletState != null)
             {
-                FindObjectOfType<Player>().score += 1;
+                boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= spBulletState.BulletAtk;
+                if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+                {
+                    FindObjectOfType<Player>().score += 1;
+                }
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM")
         {
-            boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= FindObjectOfType<BoomState>().boomATK;
-            if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+            BoomState boomState = FindObjectOfType<BoomState>();
+            if (boomState != null)
             {
-                FindObjectOfType<Player>().score += 1;
+                boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= boomState.boomATK;
+                if (FindObjectsOfType<Player>().Length >= 1 && FindObjectOfType<Player>().life > 0)
+                {
+                    FindObjectOfType<Player>().score += 1;
+                }
             }
         }
         //2P
@@ -70,18 +79,26 @@
         }
         if (tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
         {
-            boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
+            SP_BulletState2P spBulletState2P = FindObjectOfType<SP_BulletState2P>();
+            if (spBulletState2P != null)
             {
-                FindObjectOfType<Player2P>().score += 1;
+                boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= spBulletState2P.BulletAtk;
+                if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
+                {
+                    FindObjectOfType<Player2P>().score += 1;
+                }
             }
         }
         if (tag == "Enemy" && ifTouch.tag == "BOOM2P")
         {
-            boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= FindObjectOfType<BoomState2P>().boomATK;
-            if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
+            BoomState2P boomState2P = FindObjectOfType<BoomState2P>();
+            if (boomState2P != null)
             {
-                FindObjectOfType<Player2P>().score += 1;
+                boss6P2_2Mode.GetComponent<Boss6P2_2Mode>().HP -= boomState2P.boomATK;
+                if (FindObjectsOfType<Player2P>().Length >= 1 && FindObjectOfType<Player2P>().life > 0)
+                {
+                    FindObjectOfType<Player2P>().score += 1;
+                }
             }
         }
     }
